The two translations from the suite's own ids to FatturaPA codes, payment typologies to payment methods and VAT rate types to nature codes, say the same things more than once. Each payment id is written beside a code that already carries the same number, and the search-or-fail logic exists in two copies that differ only in the table and the error text. State each rule in one place, so a correction to the ids or to the failure behaviour is made once. Every id must keep its present code, and unmapped ids must keep failing with the same message.

The class translates two kinds of internal id into FatturaPA codes. Each translation has a private dictionary and a public static method, and each method does the same thing: declare a string, call TryGetValue, return the code on a hit, otherwise throw an Exception whose text carries the id. The two bodies differ only in which table they read and which message they format.

The payment table has a second kind of repetition. It holds twenty-three pairs, and in every one the key equals the number inside the code: 1 goes with MP01, 5 with MP05, 23 with MP23. The comment above it explains why: the real ids of the typologies are not known, so they are taken to follow the order of the FatturaPA table. That is one assumption, yet the code spells it out twenty-three times, and a reader has to scan every pair to be sure none of them breaks the pattern.

I want the assumption to be expressed by the structure. If the table is a plain ordered list, the id is the position counted from 1 and nothing needs to be written twice. The Italian descriptions stay beside their codes, because they are what a maintainer compares with the typologies of the suite when the real ids have to be checked.

The shorter route would be to drop the payment table and build the code from the number, with MP in front and two digits after it. I decide against that. It would need an upper limit written as a bare 23, and it would throw away the descriptions or push them into a comment that nothing ties to the codes. A list takes its limit from its own length.

Another route is to leave both dictionaries as they are and only share the lookup. That would remove the twin method bodies but keep the repeated payment numbers, which is the larger part of the redundancy. It does have one advantage: a dictionary copes better with ids that are scattered. If the suite's ids turn out to be irregular, a keyed table becomes the right shape again, and with a single lookup that would be a contained change. For what the comments state today, order is the whole rule.

The nature table is less regular. Its keys are 2, 3, 4, 6, 7, 8 and 9, because type 1 is taken as the ordinary rate and type 5 is the split payment. To let one lookup serve both tables I give it the same ordered form, with a null at positions 1 and 5 and a short comment on each saying why it has no nature. This costs two entries that carry no code, but it also makes the gap deliberate: in the dictionary the jump from 4 to 6 can be read as an oversight unless one goes back to the comment.

Those nulls must never reach a caller. The shared lookup therefore treats an id outside the list and an id whose entry is null in the same way, and throws for both. The position test comes before the indexing and short-circuits, so zero, a negative number or a number past the end never touches the list, and no ArgumentOutOfRangeException can replace the Exception that is thrown now.

Take payment id 5. At present TryGetValue finds the key 5 and returns MP05. With the ordered list, 5 lies between 1 and 23, index 4 is read, and that entry is MP05. Payment id 0 finds no key at present and throws with "Tipologia di pagamento 0" at the start of the text; in the new form it fails the lower bound, the code is null, and the same format string receives the same 0.

For the rate types, id 6 returns N4 today through its key. In the list the entries are null, N1, N2, N3, null, N4 and so on, so index 5 gives N4 as well. Id 5 has no key today and throws; index 4 holds null, so it throws too, with the message that sends the user to the "Aliquote Iva" settings. Id 1 behaves like id 5, and id 10 is past the nine entries and fails as it does now.

The error texts stay in their own public methods and are handed to the lookup as format strings. They are meant for the person correcting the data and name different places to look, so merging them would lose something. I keep them character for character, including the unusual order of the line break characters. Neither contains any brace besides the {0} placeholder, so formatting them one level down gives the same string.

The names and signatures of the two public methods do not move, since the payment data and the invoice line code call them with a parsed integer. The tables are private, so changing their type from dictionary to list touches nothing outside the class. The public lists of countries, document types and currencies are already plain lists used for membership tests, and they have no part in this.

The documentation needs two small additions. The class summary should state the rule that now carries the meaning, namely that the nth entry is the code of id n and that null marks an id without one, because someone who inserts an entry in the middle would shift everything after it. The comment on the rate types describes only zero-rate types, so it should also say that types 1 and 5 hold their place without a code. The payment comment remains accurate as it stands.

The main risk is an off-by-one slip or a misplaced entry, so the tests should concentrate on the edges. The program already checks payment ids 5, 8 and 0 and rate types 6 and 5. I would add payment ids 1 and 23 as the two ends and 24 as the first failure beyond them, then rate types 2, 4 and 9 for N1, N3 and N7, with 1 and 10 failing. Type 4 next to type 6 matters most, because that pair shows the gap at 5 is still respected. Checking the full message for one failing id in each table would pin the texts too.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Code lists of FatturaPA 1.2 and the mappings from the suite's own ids to them. Everything is
     /// static: the instance field FatturaElettronica.codifiche stays null and out of the XML.
+    /// The mappings are lists in the order of the suite's ids, which start from 1: the nth entry is
+    /// the code of id n, and null marks an id without a code.
     /// </summary>
     public class Codifiche
     {
@@ -66,31 +68,31 @@
         /// FatturaPA payment methods. The ids of the typologies are not known: they are taken to
         /// follow the order of the FatturaPA table (5, bonifico, is MP05, the only one with an IBAN).
         /// </summary>
-        private static readonly Dictionary<int, string> modalitaPagamento = new Dictionary<int, string>
+        private static readonly List<string> modalitaPagamento = new List<string>
         {
-            { 1, "MP01" },  // contanti
-            { 2, "MP02" },  // assegno
-            { 3, "MP03" },  // assegno circolare
-            { 4, "MP04" },  // contanti presso Tesoreria
-            { 5, "MP05" },  // bonifico
-            { 6, "MP06" },  // vaglia cambiario
-            { 7, "MP07" },  // bollettino bancario
-            { 8, "MP08" },  // carta di pagamento
-            { 9, "MP09" },  // RID
-            { 10, "MP10" }, // RID utenze
-            { 11, "MP11" }, // RID veloce
-            { 12, "MP12" }, // RIBA
-            { 13, "MP13" }, // MAV
-            { 14, "MP14" }, // quietanza erario
-            { 15, "MP15" }, // giroconto su conti di contabilità speciale
-            { 16, "MP16" }, // domiciliazione bancaria
-            { 17, "MP17" }, // domiciliazione postale
-            { 18, "MP18" }, // bollettino di c/c postale
-            { 19, "MP19" }, // SEPA Direct Debit
-            { 20, "MP20" }, // SEPA Direct Debit CORE
-            { 21, "MP21" }, // SEPA Direct Debit B2B
-            { 22, "MP22" }, // trattenuta su somme già riscosse
-            { 23, "MP23" }  // PagoPA
+            "MP01", // contanti
+            "MP02", // assegno
+            "MP03", // assegno circolare
+            "MP04", // contanti presso Tesoreria
+            "MP05", // bonifico
+            "MP06", // vaglia cambiario
+            "MP07", // bollettino bancario
+            "MP08", // carta di pagamento
+            "MP09", // RID
+            "MP10", // RID utenze
+            "MP11", // RID veloce
+            "MP12", // RIBA
+            "MP13", // MAV
+            "MP14", // quietanza erario
+            "MP15", // giroconto su conti di contabilità speciale
+            "MP16", // domiciliazione bancaria
+            "MP17", // domiciliazione postale
+            "MP18", // bollettino di c/c postale
+            "MP19", // SEPA Direct Debit
+            "MP20", // SEPA Direct Debit CORE
+            "MP21", // SEPA Direct Debit B2B
+            "MP22", // trattenuta su somme già riscosse
+            "MP23"  // PagoPA
         };
 
         /// <summary>
@@ -98,36 +100,43 @@
         /// to the FatturaPA nature codes. Only type 5, the split payment, is known from the code
         /// (utilityFatturaPa.GetStringEsigibilita); no other ids are known, so type 1 is
         /// taken as the ordinary rate and the zero-rate types as 2-4 and 6-9 in the order of N1-N7.
+        /// Types 1 and 5 hold their place without a code.
         /// </summary>
-        private static readonly Dictionary<int, string> naturaAliquota = new Dictionary<int, string>
+        private static readonly List<string> naturaAliquota = new List<string>
         {
-            { 2, "N1" },    // escluse ex art. 15
-            { 3, "N2" },    // non soggette
-            { 4, "N3" },    // non imponibili
-            { 6, "N4" },    // esenti
-            { 7, "N5" },    // regime del margine
-            { 8, "N6" },    // inversione contabile
-            { 9, "N7" }     // IVA assolta in altro stato UE
+            null,   // aliquota ordinaria, nessuna natura
+            "N1",   // escluse ex art. 15
+            "N2",   // non soggette
+            "N3",   // non imponibili
+            null,   // split payment, nessuna natura
+            "N4",   // esenti
+            "N5",   // regime del margine
+            "N6",   // inversione contabile
+            "N7"    // IVA assolta in altro stato UE
         };
 
         public static string getCodiceModalitaPagamentoPAFromIdgestionale(int idTipologiaPagamento)
         {
-            string codice;
-            if (modalitaPagamento.TryGetValue(idTipologiaPagamento, out codice))
-            {
-                return codice;
-            }
-            throw new Exception(String.Format("Tipologia di pagamento {0} senza modalità di pagamento FatturaPA \n\rVerificare le tipologie dei pagamenti della fattura", idTipologiaPagamento));
+            return getCodice(modalitaPagamento, idTipologiaPagamento, "Tipologia di pagamento {0} senza modalità di pagamento FatturaPA \n\rVerificare le tipologie dei pagamenti della fattura");
         }
 
         public static string getCodiceNaturaFromIdTipoAliquota(int idTipoAliquota)
         {
-            string codice;
-            if (naturaAliquota.TryGetValue(idTipoAliquota, out codice))
+            return getCodice(naturaAliquota, idTipoAliquota, "Tipo aliquota {0} senza natura FatturaPA \n\rVerificare in 'Anagrafiche->documenti->Aliquote Iva' il tipo dell'aliquota a zero");
+        }
+
+        /// <summary>
+        /// Code of an id of the suite in one of the mappings. An id outside the list or without a
+        /// code throws, with the id put into the text of the error.
+        /// </summary>
+        private static string getCodice(List<string> codici, int id, string errore)
+        {
+            string codice = id >= 1 && id <= codici.Count ? codici[id - 1] : null;
+            if (codice == null)
             {
-                return codice;
+                throw new Exception(String.Format(errore, id));
             }
-            throw new Exception(String.Format("Tipo aliquota {0} senza natura FatturaPA \n\rVerificare in 'Anagrafiche->documenti->Aliquote Iva' il tipo dell'aliquota a zero", idTipoAliquota));
+            return codice;
         }
     }
 }
